Every load, save and batch call for SCTag does avoidable work before the ORM is reached. Field lists and item lists are converted one element at a time through a callback, and the callback is set up even when no field list is given, which is what the short overloads do. In code that loads tags one by one or saves them in large batches, this adds garbage and indirect calls for nothing. Make this preparation as cheap as it reasonably can be, for synchronous and asynchronous forms alike. The ORM must receive the same values in the same order, and public signatures must stay as they are.

Each operation in this class that accepts an optional field list ends in the same expression: the list goes to Utilities.NullableConvertAll together with the method group CastFieldIndexToInt, and the result goes to the ORM. The batch operations do a second conversion of the same shape, sending the items through Utilities.ConvertAll with GetRecordData. The real work is a cast in one case and a property read in the other, so nearly everything spent there is the machinery around them.

The cause is the method group. Converting a static method group to a delegate creates a new delegate object each time the expression runs, unless the project builds with C# 11 or later, where the compiler caches it. The style of this file suggests an older language level, though that should be checked. On top of that allocation, each element is then probably handled by an indirect call through the delegate, which the JIT generally does not inline.

The null case is the most wasteful one. Arguments are evaluated before the call, so the delegate for CastFieldIndexToInt exists before NullableConvertAll can look at the list. A Select with fieldIndexes null therefore allocates an object whose only fate is to be ignored. Since the field list is optional everywhere, that is probably the common path.

Taking that input through the present line: fieldIndexes is null, a delegate is built, and the ORM is given null for its field argument, judging by the name of the helper. With the new line, ToFieldPositions sees null in its first check and returns null. The ORM gets the same argument and nothing is allocated on the way.

With a list, say an array holding the enum values 0 and 2, the present line builds the delegate and converts both elements through it to give 0 and 2. The new code recognises the array as an IList, allocates an int array of length 2, and fills it with 0 and 2 by index. One array is the only object created, and the order is that of the caller's list.

I choose direct loops over simply holding the delegate in a static field. A static field would remove the allocation but leave the indirect call per element, and it would tie this class to the exact delegate type that Utilities declares. A non-capturing lambda at each call would avoid naming that type, but it too keeps the call per element, and it would repeat the cast at every call. Two private helpers keep the conversion in one place and let the compiler see straight through it.

The parameter is an IEnumerable, so I cannot assume a list. Anything that is not an IList, for example the result of an iterator method, is enumerated exactly once into a List of int and turned into an array at the end. That path is no faster than it needs to be, but it gives correct results for every sequence and never walks a one-shot source twice. Arrays and List instances, the likely arguments, take the indexed path and avoid an enumerator as well.

An empty field list must not collapse into null. With zero elements the indexed path gives an array of length 0, and the other path gives an empty array too, so the ORM can still tell "no fields named" from "no list given". How it treats those two is its own affair, and this class should not blur them.

For the batches, ToRecords allocates a RecordData array of items.Count entries and fills it in order. Given 1000 items, the present InsertAll line makes two delegates and probably 1000 calls through one of them; the new line makes one array of 1000 entries with a plain loop. The loop still goes through GetRecordData, which is now a direct static call that the JIT can inline, so there remains a single statement of what an item's record is. An empty list still reaches the ORM, as an array of length 0.

A null item list needs some care. What Utilities.ConvertAll does with null is a matter for that helper, and I do not want a caller to meet a different exception because of a speed improvement. ToRecords therefore hands a null list to the same ConvertAll call as today. It looks a little odd at first sight, so the comment says why it is there. A null element inside the list fails on reading RecordData, just as GetRecordData fails on it now.

The helpers return arrays, and this rests on one inference. FindAll returns the result of Utilities.ConvertAll as an SCTag array, so ConvertAll evidently produces arrays, and NullableConvertAll is probably its null-tolerant twin. An int array also satisfies the usual collection interfaces if the ORM asks for one of those. Compiling against the ORM interface settles the question, and it is the first thing to check.

I leave two nearby things alone. FindAll and FindAllAsync keep passing SCTag.Create to ConvertAll, because the collection there comes from the ORM and its type is not something this class should assume; the cost is at most one delegate per read. AddNewAsync keeps its async and await. Returning the ORM task directly would save a state machine, but a failure while preparing the arguments would then be thrown at the call instead of being carried by the task, and callers could notice that.

The rest of each call stays in place. RecordData is still read before the field list is converted, the table name and mustBeFound go through unchanged, and in FindAll the selected fields are converted before the order-by fields. CastFieldIndexToInt has no remaining use once the cast sits in the loop, and as it is private it can go. The comment on GetRecordData speaks of being passed to ConvertAll for batch calls, which would no longer be its main role, so it has to be reworded.

Tests should use a fake IOrm that records its arguments. They should pin null staying null, an empty list staying empty, and an array, a List and an iterator with the values 0 and 2 all arriving as 0 and 2, with the iterator enumerated once. For the batches they should pin that each record is the very instance held by the matching item, in order, and that a null list fails as it does today. The gain itself is modest next to a database round trip, so I would confirm it with an allocation count against the fake and make no claim about query times.

@@ -95,7 +95,7 @@
       /// </summary>
       public static bool Select(this SCTag item, IOrm orm, bool mustBeFound, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.Select(item.RecordData, mustBeFound, "SCTag", Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.Select(item.RecordData, mustBeFound, "SCTag", ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -104,7 +104,7 @@
       /// </summary>
       public static Task<bool> SelectAsync(this SCTag item, IOrm orm, bool mustBeFound, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.SelectAsync(item.RecordData, mustBeFound, "SCTag", Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.SelectAsync(item.RecordData, mustBeFound, "SCTag", ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -126,12 +126,12 @@
       /// </summary>
       public static void AddNew(this SCTag item, IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         orm.Insert(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         orm.Insert(item.RecordData, ToFieldPositions(fieldIndexes));
       }
 
       public static async Task AddNewAsync(this SCTag item, IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         await orm.InsertAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         await orm.InsertAsync(item.RecordData, ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -153,12 +153,12 @@
       /// </summary>
       public static bool Update(this SCTag item, IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.Update(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.Update(item.RecordData, ToFieldPositions(fieldIndexes));
       }
 
       public static Task<bool> UpdateAsync(this SCTag item, IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.UpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.UpdateAsync(item.RecordData, ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -179,12 +179,12 @@
       /// </summary>
       public static bool InsertOrUpdate(this SCTag item, IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.InsertOrUpdate(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.InsertOrUpdate(item.RecordData, ToFieldPositions(fieldIndexes));
       }
 
       public static Task<bool> InsertOrUpdateAsync(this SCTag item, IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.InsertOrUpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.InsertOrUpdateAsync(item.RecordData, ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -259,7 +259,7 @@
       /// </summary>
       public static SCTag[] FindAll(IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<SCTagFieldIndex> orderByFieldIndexes, int topLimitCount, bool distinct)
       {
-         return Utilities.ConvertAll(orm.ReadAll(SCTagMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), SCTag.Create);
+         return Utilities.ConvertAll(orm.ReadAll(SCTagMetadata.Invariant, ToFieldPositions(fieldIndexes), sqlCondition, ToFieldPositions(orderByFieldIndexes), topLimitCount, distinct), SCTag.Create);
       }
 
       /// <summary>
@@ -268,7 +268,7 @@
       /// </summary>
       public static async Task<SCTag[]> FindAllAsync(IOrm orm, IEnumerable<SCTagFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<SCTagFieldIndex> orderByFieldIndexes, int topLimitCount, bool distinct)
       {
-         return Utilities.ConvertAll(await orm.ReadAllAsync(SCTagMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), SCTag.Create);
+         return Utilities.ConvertAll(await orm.ReadAllAsync(SCTagMetadata.Invariant, ToFieldPositions(fieldIndexes), sqlCondition, ToFieldPositions(orderByFieldIndexes), topLimitCount, distinct), SCTag.Create);
       }
 
       /// <summary>
@@ -289,12 +289,12 @@
       /// </summary>
       public static int InsertAll(IOrm orm, IList<SCTag> items, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.InsertAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.InsertAll(ToRecords(items), ToFieldPositions(fieldIndexes));
       }
 
       public static Task<int> InsertAllAsync(IOrm orm, IList<SCTag> items, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.InsertAllAsync(ToRecords(items), ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -315,12 +315,12 @@
       /// </summary>
       public static int UpdateAll(IOrm orm, IList<SCTag> items, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.UpdateAll(ToRecords(items), ToFieldPositions(fieldIndexes));
       }
 
       public static Task<int> UpdateAllAsync(IOrm orm, IList<SCTag> items, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.UpdateAllAsync(ToRecords(items), ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -341,12 +341,12 @@
       /// </summary>
       public static int InsertOrUpdateAll(IOrm orm, IList<SCTag> items, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.InsertOrUpdateAll(ToRecords(items), ToFieldPositions(fieldIndexes));
       }
 
       public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCTag> items, IEnumerable<SCTagFieldIndex> fieldIndexes)
       {
-         return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+         return orm.InsertOrUpdateAllAsync(ToRecords(items), ToFieldPositions(fieldIndexes));
       }
 
       /// <summary>
@@ -355,26 +355,69 @@
       /// </summary>
       public static int DeleteAll(IOrm orm, IList<SCTag> items)
       {
-         return orm.DeleteAll(Utilities.ConvertAll(items, GetRecordData));
+         return orm.DeleteAll(ToRecords(items));
       }
 
       public static Task<int> DeleteAllAsync(IOrm orm, IList<SCTag> items)
       {
-         return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+         return orm.DeleteAllAsync(ToRecords(items));
       }
 
       /// <summary>
       /// The ORM takes field positions as plain ints, so each enum value is cast to its underlying
-      /// number.
-      /// </summary>
-      private static int CastFieldIndexToInt(SCTagFieldIndex index)
-      {
-         return (int)index;
-      }
-
-      /// <summary>
-      /// Used as a method group with ConvertAll so that batch calls can send records instead of
-      /// SCTag objects.
+      /// number. Null stays null and costs nothing. Arrays and lists are copied by index into an
+      /// array of the right size, without a delegate or an enumerator; any other sequence is
+      /// walked exactly once.
+      /// </summary>
+      private static int[] ToFieldPositions(IEnumerable<SCTagFieldIndex> fieldIndexes)
+      {
+         if (fieldIndexes == null)
+         {
+            return null;
+         }
+
+         var list = fieldIndexes as IList<SCTagFieldIndex>;
+         if (list != null)
+         {
+            var positions = new int[list.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+               positions[i] = (int)list[i];
+            }
+            return positions;
+         }
+
+         var collected = new List<int>();
+         foreach (var fieldIndex in fieldIndexes)
+         {
+            collected.Add((int)fieldIndex);
+         }
+         return collected.ToArray();
+      }
+
+      /// <summary>
+      /// Batch calls send records instead of SCTag objects, in the order of the items. The records
+      /// are gathered in a plain loop, so a large batch does not pay for a delegate call per item.
+      /// A null list is left to ConvertAll, which decides how that mistake is reported.
+      /// </summary>
+      private static RecordData[] ToRecords(IList<SCTag> items)
+      {
+         if (items == null)
+         {
+            return Utilities.ConvertAll(items, GetRecordData);
+         }
+
+         var records = new RecordData[items.Count];
+         for (int i = 0; i < records.Length; i++)
+         {
+            records[i] = GetRecordData(items[i]);
+         }
+         return records;
+      }
+
+      /// <summary>
+      /// The record that stands for one item in a batch call; ToRecords calls it directly for each
+      /// item.
       /// </summary>
       private static RecordData GetRecordData(SCTag item)
       {
